A save should cost the phone only as much work as the user's edits, yet the layer tests never check this. They read values back after a save, and those values come out the same whether one key was written or all eighteen. If loading ever left its rows marked as changes, every save would rewrite everything and the suite would stay green. The tests should hold both the phone book and the programmable keys to this: nothing waits to be saved after a load, only edited rows wait after an edit, and entries nobody touched stay as they were.

The expensive part of this layer is probably the traffic to the phone, and the save is where that traffic can grow without anyone noticing. The design avoids it by working on differences: a load fills a data table, the table is accepted, and whatever is edited afterwards is what a save has to deal with. That keeps a save proportional to the edit and not to the size of the phone book or the key layout.

The present tests depend on that design but never assert it. The key test loads eighteen keys, edits key 101, saves, loads again and checks three values on that same key. The phone book test adds one entry, changes one, deletes one, saves and reads back the count and those entries. Both show that the edits arrive. Neither says anything about what else travels with them.

Take key 101 with function "1", label "Boss" and parameter "5555". If the loaded rows are accepted, one row is waiting when the save runs. If they are not, all eighteen are in an added state and the edited one is just one of them. A save that then writes eighteen keys gives "1", "Boss" and "5555" on the reload all the same, so the present assertions pass in both cases.

With the new assertions the two cases separate. In the good case the check straight after the load finds no waiting rows, and the check after the edit finds exactly one, which is the very row object the test edited. In the bad case the first check already fails, with eighteen rows where there should be none, before anything is written to the phone.

I want to be plain about what this is. It makes nothing faster by itself, because this class only drives the layer and has no hot path of its own worth tuning. What it can do for performance is pin the property that keeps saves cheap. I have no evidence that the property is broken today; SetDataSetLoaded probably accepts the phone book, and LoadKeys calls AcceptChanges itself.

I prefer asking the table for its changed rows over timing a save. A time limit would depend on the machine and on the service, and a phone stand-in is likely to answer quickly anyway, so a full rewrite could slip under any generous limit. The row state is exact and it is the cause, where the time is only the symptom.

Another candidate is to inspect the three XML documents the phone book test builds for the save. They sit closer to the wire, but I would have to tie the tests to element names and nesting that this class knows nothing about. The table's Select method with a DataViewRowState answers the same question in the vocabulary of System.Data, and it serves phone book and keys alike, so one small helper, Pending, covers both.

Pending combines Added, ModifiedCurrent and Deleted by default. I choose ModifiedCurrent and leave ModifiedOriginal out because one version of a modified row is enough to identify it. The phone book save test asks for each state separately, since there I want to know that the added, the changed and the deleted entry each end up alone in their own group. A bare total of three would also accept two changes and one addition.

Comparing row identity matters too. A count of one would be satisfied by the wrong row, so I use Assert.Same against the row the test holds. This has a consequence in the save test: the three rows must be fetched before the deletion, because the lookup by last name reads every row, and reading a deleted row's current values throws. Fetching first and deleting last avoids that, and it leaves the edits themselves exactly as they are.

Looking at the local table is only half of it, because a save could still disturb rows that were not waiting. So the key test takes the contents of the other seventeen keys before the edit and compares them after the reload. I join each row's ItemArray into a string, which copes with empty columns where a typed property might throw, and I sort the strings so that the check does not rest on load order. The phone book test does the same job more simply, by rereading the one entry it never edits.

Two cases around the edges deserve tests of their own. An edit that is never saved must not survive a reload as something still waiting, or the next save would carry it along; I check this for a phone book entry and for a key. And an entry that is added and then deleted before any save should cost nothing, because the phone never knew about it. With three entries loaded, the table goes to four and back to three, and no row is left waiting in any state.

The tests share the phone's stored state and may run in any order, so the extra ones must not save. They edit only local tables, and the phone book one picks the entry whose values the load test already relies on, since the save test leaves that entry alone. For the unsaved key edit I compare key 101 with its own contents from before the edit, so it makes no difference whether the saving key test has already run.

What still has to be checked is that no column in the key table changes from one load to the next for reasons of its own, such as a running number held outside the cache. That is unlikely, as each LoadKeys works on a new cache, but it would make the comparison of the other keys fail for the wrong reason. The remedy would then be to leave that column out of the comparison, not to drop the check.

The only new dependency is the System.Data namespace, which the typed tables already build on. No existing assertion goes away: the count of eighteen, the count of three and every value read back keep their place, and the key test merely holds on to the reloaded table so that it can look at all of its rows. A later change that makes a save heavier than its edits then has to get past these tests first.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Linq;
 using OperaPhoneManager;
@@ -61,6 +62,17 @@
         return cache.GetPhoneBookMaintenanceTable();
     }
 
+    private const DataViewRowState AnyChange = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+
+    /// <summary>
+    /// The rows that wait to be saved. Each one is work for the phone, so a save stays cheap only
+    /// while these are the edited rows and no others.
+    /// </summary>
+    private static DataRow[] Pending(DataTable table, DataViewRowState states = AnyChange)
+    {
+        return table.Select(null, null, states);
+    }
+
     private static PhoneDataCache.PhoneBookMaintenanceTableRow Row(PhoneDataCache.PhoneBookMaintenanceTableDataTable table, string lastName)
     {
         // Returns null when no row has that last name, and throws if more than one does.
@@ -100,6 +112,39 @@
         Assert.Equal(3, table.Count);
         Assert.Equal("Carol", Row(table, "Jones").FirstName);
         Assert.Equal("3005", Row(table, "Jones").Business1);
+        // Loading alone must leave nothing to save.
+        Assert.Empty(Pending(table));
+    }
+
+    [Fact]
+    public void AChangedEntryIsTheOnlyOnePendingUntilAReload()
+    {
+        PhoneDataCache.PhoneBookMaintenanceTableDataTable table = LoadPhoneBook();
+        // The change is never saved, so the phone keeps the entry as the other tests expect it.
+        PhoneDataCache.PhoneBookMaintenanceTableRow changed = Row(table, "Jones");
+        changed.FirstName = "Changed";
+        Assert.Same(changed, Assert.Single(Pending(table)));
+        Assert.Equal(DataRowState.Modified, changed.RowState);
+
+        // A reload drops the unsaved change, so a later save does not carry it along.
+        table = LoadPhoneBook();
+        Assert.Empty(Pending(table));
+        Assert.Equal("Carol", Row(table, "Jones").FirstName);
+    }
+
+    [Fact]
+    public void AnEntryAddedAndDeletedBeforeASaveLeavesNothingPending()
+    {
+        PhoneDataCache.PhoneBookMaintenanceTableDataTable table = LoadPhoneBook();
+        DataCacheFactory cache = DataCacheFactory.GetDataCacheFactory();
+        cache.AddRowToPhoneBookMaintenanceTable("", DefImageType.B1, "Reception", "Desk", "3006", "", "", "", "", "", "", "", "", null, false, null, "");
+        PhoneDataCache.PhoneBookMaintenanceTableRow added = Row(table, "Reception");
+        Assert.Same(added, Assert.Single(Pending(table)));
+
+        // The phone never knew the entry, so deleting it must not become a deletion to save.
+        added.Delete();
+        Assert.Empty(Pending(table));
+        Assert.Equal(3, table.Count);
     }
 
     [Fact]
@@ -108,8 +153,18 @@
         PhoneDataCache.PhoneBookMaintenanceTableDataTable table = LoadPhoneBook();
         DataCacheFactory cache = DataCacheFactory.GetDataCacheFactory();
         cache.AddRowToPhoneBookMaintenanceTable("", DefImageType.B1, "Young", "Carl", "3004", "", "", "", "", "", "", "", "", null, false, null, "");
-        Row(table, "Miller").FirstName = "Anne";
-        Row(table, "Smith").Delete();
+        // All rows are looked up before the deletion, because Row reads every row's last name and
+        // a deleted row's values cannot be read.
+        PhoneDataCache.PhoneBookMaintenanceTableRow added = Row(table, "Young");
+        PhoneDataCache.PhoneBookMaintenanceTableRow changed = Row(table, "Miller");
+        PhoneDataCache.PhoneBookMaintenanceTableRow deleted = Row(table, "Smith");
+        changed.FirstName = "Anne";
+        deleted.Delete();
+
+        // Each kind of change holds its one entry, so the save has three entries to deal with.
+        Assert.Same(added, Assert.Single(Pending(table, DataViewRowState.Added)));
+        Assert.Same(changed, Assert.Single(Pending(table, DataViewRowState.ModifiedCurrent)));
+        Assert.Same(deleted, Assert.Single(Pending(table, DataViewRowState.Deleted)));
 
         // The panel's argument list: items 6 to 8 are the changed, added and deleted entries.
         ArrayList arguments = new ArrayList(new object[6]);
@@ -127,6 +182,10 @@
         Assert.Equal("Anne", Row(table, "Miller").FirstName);
         Assert.Equal("3004", Row(table, "Young").Business1);
         Assert.Null(Row(table, "Smith"));
+        // The entry that was not edited is as it was, and the reload leaves nothing to save.
+        Assert.Equal("Carol", Row(table, "Jones").FirstName);
+        Assert.Equal("3005", Row(table, "Jones").Business1);
+        Assert.Empty(Pending(table));
     }
 
     /// <summary>
@@ -147,25 +206,58 @@
         return keys;
     }
 
+    /// <summary>
+    /// The contents of all keys but one, sorted so that two loads can be compared.
+    /// </summary>
+    private static string[] KeysExcept(FPKDataCache.FPK_UserConfig_StandardDataTable keys, string id)
+    {
+        return keys.Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Where(r => r.FPK_ID.ToString() != id)
+            .Select(r => string.Join("|", r.ItemArray)).OrderBy(c => c).ToArray();
+    }
+
     [Fact]
     public void ProgrammableKeysAreLoadedAndASavedKeyIsReadBack()
     {
         FPKDataCache.FPK_UserConfig_StandardDataTable keys = LoadKeys();
         Assert.Equal(18, keys.Count);
+        Assert.Empty(Pending(keys));
+        string[] others = KeysExcept(keys, "101");
 
         FPKDataCache.FPK_UserConfig_StandardRow key = keys.Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Single(r => r.FPK_ID.ToString() == "101");
         key.Fct_ID = "1";
         key.FPK_Label = "Boss";
         key.Parameter01 = "5555";
+        // One edited key is one key to save, not the whole layout.
+        Assert.Same(key, Assert.Single(Pending(keys)));
         // The worker argument is null, so Save reaches the edited row only through the key cache
         // that LoadKeys installed.
         new FreeProgKeyActionSL().Save(Worker(), new DoWorkEventArgs(null));
 
         // LoadKeys installs a new cache, so these values are read back from the phone.
-        key = LoadKeys().Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Single(r => r.FPK_ID.ToString() == "101");
+        keys = LoadKeys();
+        key = keys.Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Single(r => r.FPK_ID.ToString() == "101");
         Assert.Equal("1", key.Fct_ID.ToString());
         Assert.Equal("Boss", key.FPK_Label);
         Assert.Equal("5555", key.Parameter01);
+        // The save left the other keys on the phone alone.
+        Assert.Equal(others, KeysExcept(keys, "101"));
+    }
+
+    [Fact]
+    public void AnUnsavedKeyEditIsNotPendingAfterAReload()
+    {
+        FPKDataCache.FPK_UserConfig_StandardDataTable keys = LoadKeys();
+        FPKDataCache.FPK_UserConfig_StandardRow key = keys.Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Single(r => r.FPK_ID.ToString() == "101");
+        // Another test may have saved this key already, so it is compared with its own contents
+        // and not against fixed values.
+        string before = string.Join("|", key.ItemArray);
+        key.FPK_Label = "Unsaved";
+        Assert.Same(key, Assert.Single(Pending(keys)));
+
+        keys = LoadKeys();
+        Assert.Empty(Pending(keys));
+        key = keys.Cast<FPKDataCache.FPK_UserConfig_StandardRow>().Single(r => r.FPK_ID.ToString() == "101");
+        Assert.Equal(before, string.Join("|", key.ItemArray));
     }
 
     [Fact]
